The fleet label is only ever checked once, after all four of 赤城型's slots are filled in a single pass. Nothing checks that it follows a slot whose plane is changed afterwards. A stale or doubled value would go unnoticed. The enemy side has a similar gap: MapAirSup's value is only checked with one kind of enemy at a time, so summing two kinds is never exercised. I want cases that cover a slot being changed a second time on the form, and an enemy fleet mixing two kinds. Looking up a ship's combo index should also be as short as looking up a plane's.

The form test fills row 0 in one pass: the ship, three slots with 烈風 and the last with 零式艦戦21型. Only then does it pick the 2-4ボス map and read the labels. That shows the label ends up at 150, but not what happens when a combo that already holds a plane is set again. That is the common case on the form. If the handler ever added the new slot value on top of the old one instead of recalculating, or left the label alone, every current check would still pass. The ship lookup in that test is also an inline `Array.FindIndex` over `ShipData.Ships`, while planes already go through the `Plane` helper.

The enemy side has a matching blind spot. `AddEnemyDropsUnknownNamesAndEmptyCounts` ends with a single counted entry, the flagship at 58. The form test only has two 空母ヲ級 at 39 each, giving 78. No test puts two different kinds in one map. So the required values are never checked against a total built from more than one kind.

For the lookup I add a `Ship` helper next to `Plane`, with the same body shape and the same -1 result for an unknown name. The ship combo lists `ShipData.Ships` in order, just as the slot combos list `AirplaneData.Airplanes`, so the result doubles as the combo index. The first test switches to it. The second test keeps `ShipData.Ships.Single(...)`, because `Single` also catches a duplicate name. Replacing it with an index lookup would loosen that check, so it stays.

The new form test sets only 赤城型's third slot, `fleet[3]`, whose capacity is 27 according to the existing comment. With 烈風 (10) that slot is worth 51, the same figure `FleetValueIsFlooredPerSlotAndFollowsTheIndexes` gets for `Equip[0, 2]`. The test then sets the same combo to 零式艦戦21型 (5). Flooring the per-slot value as the other figures do (42 for 18, 51 for 27, 15 for 10), 5 against 27 gives 25. If the recalculation were cumulative, the label would read 76, and if it were never refreshed it would still say 51. So the test asserts both that "艦隊の制空値：25" is present and that "艦隊の制空値：51" is gone. It also checks that `Option.Profile[0].Equip[0, 2]` now names 零式艦戦21型, since the form writes into that profile. `DefaultOptionTest` resets it for every test, so the earlier form test cannot leak into this one.

One assumption needs care: that the fleet label updates on a slot change even before any map is picked. In the existing test the label is read after the map is set, so that ordering proves nothing either way. The handler is probably wired per combo, because the map handler is described as filling the enemy labels. If it turns out otherwise, the test will say so plainly rather than pass by accident.

The new enemy test builds a map "x" with one 空母ヲ級flagship and two 空母ヲ級. It checks that both names come back and then checks the required values. The total is 58 + 39 × 2 = 136. Three times that is 408, half again is 204, two thirds is 90.67 and a third is 45.33. Rounded down as in the existing cases, the expected array is 408, 204, 90, 45. Under a bug where only the last kind counted, the result would be 234, 117, 52, 26, the form test's numbers. If only the first kind counted, it would be 174, 87, 38, 19. Either is easy to tell apart from the expected values.

I keep the name check to `Type.Name`, as the existing `AddEnemy` test does, and don't reach for a count property on map entries that no test here reads yet. The required values already pin down that the 2 was kept, because dropping it to 1 would give 97 and a different array. I assert the names in the order they were added, since the `EnemyFleetEdit` result also comes back in map order rather than sorted.

Nothing in the existing assertions changes. The first test still checks 150 and the same five enemy labels, only with a shorter ship lookup. The comment on `Plane` stays true. The new helper carries its own short comment saying it mirrors `Plane`.

@@ -19,6 +19,12 @@
         return Array.FindIndex(AirplaneData.Airplanes, p => p.Name == name);
     }
 
+    private static int Ship(string name)
+    {
+        // Like Plane: the ship combo lists ShipData.Ships in order, so this is also its index.
+        return Array.FindIndex(ShipData.Ships, p => p.Name == name);
+    }
+
     [Fact]
     public void ProfileWithFightersIsSetAgainstAMapsEnemyFleet()
     {
@@ -28,7 +34,7 @@
             // order they were added, so indexes 1 to 4 are row 0's slots.
             var fleet = form.Controls.OfType<GroupBox>().First().Controls.OfType<ComboBox>().ToArray();
             // Row 0: the ship, then its four slots.
-            fleet[0].SelectedIndex = Array.FindIndex(ShipData.Ships, p => p.Name == "赤城型");
+            fleet[0].SelectedIndex = Ship("赤城型");
             fleet[1].SelectedIndex = fleet[2].SelectedIndex = fleet[3].SelectedIndex = Plane("烈風");
             fleet[4].SelectedIndex = Plane("零式艦戦21型");
             var enemy = form.Controls.OfType<GroupBox>().Last();
@@ -46,6 +52,28 @@
             // Labels come back in the order they were added: the enemy value first, then one per
             // condition; 234, 117, 52 and 26 fit 78 × 3, 1.5, 2/3 and 1/3, rounded down.
             Assert.Equal(new[] { "敵の制空値：78", "制空権確保：234", "航空優勢：117", "航空劣勢：52", "制空権喪失：26" }, labels);
+        }
+    }
+
+    [Fact]
+    public void FleetLabelFollowsASlotThatIsChangedAgain()
+    {
+        using (var form = new AirSupCalc())
+        {
+            var group = form.Controls.OfType<GroupBox>().First();
+            var fleet = group.Controls.OfType<ComboBox>().ToArray();
+            fleet[0].SelectedIndex = Ship("赤城型");
+            // Only slot 2, the one with 27, is filled: 烈風 (10) gives 51.
+            fleet[3].SelectedIndex = Plane("烈風");
+            Assert.Equal("烈風", Option.Profile[0].Equip[0, 2].Name);
+            Assert.Contains(group.Controls.OfType<Label>(), l => l.Text == "艦隊の制空値：51");
+
+            // The new plane replaces the old one rather than adding to it: 5 against 27, rounded
+            // down, gives 25.
+            fleet[3].SelectedIndex = Plane("零式艦戦21型");
+            Assert.Equal("零式艦戦21型", Option.Profile[0].Equip[0, 2].Name);
+            Assert.Contains(group.Controls.OfType<Label>(), l => l.Text == "艦隊の制空値：25");
+            Assert.DoesNotContain(group.Controls.OfType<Label>(), l => l.Text == "艦隊の制空値：51");
         }
     }
 
@@ -83,6 +111,18 @@
     }
 
     [Fact]
+    public void EnemyValueSumsEveryCountedEntry()
+    {
+        var map = new MapAirSup("x");
+        map.AddEnemy("空母ヲ級flagship", 1);
+        map.AddEnemy("空母ヲ級", 2);
+        Assert.Equal(new[] { "空母ヲ級flagship", "空母ヲ級" }, map.Enemy.Select(p => p.Type.Name));
+        // 58 for the flagship and 39 for each 空母ヲ級 make 136; its numbers fit 136 × 3, 1.5, 2/3
+        // and 1/3, rounded down.
+        Assert.Equal(new[] { 408, 204, 90, 45 }, map.CalcEnemyAirSupValue().RequiredAirSupValue);
+    }
+
+    [Fact]
     public void EnemyFleetEditReturnsOnlyCountsAboveZero()
     {
         var map = MapAirSupData.Profile.Single(p => p.Name == "2-4ボス").Clone();
